The career map can get out of step with its own panel when transitions overlap. Every show sends CareerShow(true) when the fade begins, and every hide sends CareerShow(false) only when its fade ends, with no record of which transition is current. Going quickly from the map to the main menu and back can therefore let an old hide finish after the new show has started. The career content is then switched off while the map is on screen. The show and hide commands should stay strictly paired, and a hide that a newer show has overtaken should have no effect.

Today the class reacts to each transition callback in isolation. OnShowState, on BEGIN, executes new CareerShow(true) through the Commander singleton and shows the feature view at Platform.LAND_BOTTOM_LEFT, and it does nothing on END. OnHideState does nothing on BEGIN and executes new CareerShow(false) on END. Suppressed, when the suppresser is MainMenu, starts a "fadeOut" with OnHideState as the callback, and otherwise defers to base.Suppressed. Usurped always defers to base.Usurped. Nothing in the class remembers whether the panel is showing, shown or hiding, or whether the last command sent was true or false.

That is fine while transitions never overlap, but a fade takes time and the two commands are sent at opposite ends of their fades. A show acts at its start and a hide acts at its end. So a hide started just before a show can still deliver its END after the show's BEGIN. Take this sequence: the map is shown and MainMenu suppresses it, which starts fadeOut. The user returns before the fade finishes, and Usurp with MainMenu as the usurped starts fadeIn. With the present lines, fadeIn's BEGIN sends CareerShow(true), then the late fadeOut END sends CareerShow(false). The panel ends up fading in over a career that has just been told to hide. The same race applies on the base paths, which probably route their callbacks to OnShowState and OnHideState as well.

The fix I want has two parts, and both rest on state the class keeps itself. First, the class tracks a phase with four values: Hidden, Showing, Shown and Hiding. A hide END only counts if the phase is still Hiding when it arrives. If a show has begun in the meantime, the phase is Showing or Shown and the END is stale, so it is ignored. Second, the class remembers whether the last CareerShow it sent was true. A private helper sends the command only when it would change that value. True and false then alternate strictly, whatever order the callbacks arrive in.

Where the phase gets set matters. The phase could move to Hiding in OnHideState's BEGIN, but I am not sure that every base hide path reports a BEGIN, and a missed BEGIN would make the genuine END look stale, so the career would never be hidden. The two leaving hooks, Usurped and Suppressed, are certain to run for every leave, so I mark Hiding at the top of both, before the animation starts. In Usurped that means before base.Usurped, in case its callback fires synchronously. OnShowState's BEGIN sets Showing, which covers every show path without touching Usurp or Suppress. OnShowState's END moves to Shown only if the phase is still Showing. If a hide has already started, that hide owns the panel and the late show END must not claim it.

A cheaper approach would be to move CareerShow(true) to the show's END, so both commands act at the end of their fades. That only moves the race. A show END could then arrive after a newer hide's END and leave the career on behind an invisible panel. It would also delay the career content until the fade finishes, which changes what the player sees during the fade-in. A generation counter per transition would also work. But the callbacks are plain method references with no argument to carry a generation, so the phase check gives the same result with less machinery.

Here is the overlapping example under the new lines. Suppressed sets Hiding and starts fadeOut. fadeIn's BEGIN sets Showing, and SendCareerShow(true) does nothing because the career is still marked shown from before. fadeOut's END sees Showing rather than Hiding and stops. fadeIn's END sets Shown. No command is sent at all, and the career stays on, which is right because it never visibly left. The feature view is hidden by Suppressed and shown again by the show's BEGIN, just as today.

In the plain case, with the map shown and the menu suppressing it to completion, Suppressed sets Hiding. The fadeOut END finds Hiding, sets Hidden and sends CareerShow(false) because the last command was true. That is the same single command as today, at the same moment. Showing from Hidden sends CareerShow(true) at BEGIN, also as today.

One caller-visible difference remains. If the class is told to leave while it never showed the career, for instance with a first Suppressed arriving before any show, today's code still sends CareerShow(false) at the hide END. The new lines send nothing, because the career is already marked not shown. I think that is the intended pairing, and the task asks for exactly that. Another edge case is a base path that never calls OnHideState. Then today's code never sends CareerShow(false) either, and with the new lines the phase simply stays Hiding until the next show's BEGIN resets it, so nothing gets worse.

The feature view calls stay where they are. Usurped and Suppressed still hide it unconditionally, and the comment in Suppressed about it running right after the animation starts is still true. The file header describes when the commands are sent, so I extend it to state the pairing and the stale-hide rule, so that it does not undersell the new behaviour. The public overrides and the names used by BoxingUIEpic, which constructs the class with no arguments, do not change. The new members are private.

A test should drive the callbacks directly and record the CareerShow values passed to the Commander. Suppressed, then OnShowState BEGIN, then OnHideState END, then OnShowState END should record nothing beyond the initial true. A clean Suppressed followed by OnHideState BEGIN and END should record a single false. Two show BEGINs without a hide between them should record one true. A hide END with no preceding leave, or after a second show, must not record false.

@@ -2,13 +2,29 @@
  * Career map state: moving between it and the main menu uses a plain panel fade that pairs with
  * MainMenuCharac's fadeOut and fadeIn, while every other transition goes through the base rules.
  * Showing it starts CareerShow(true) and a feature view at the bottom left. Hiding it ends with
- * CareerShow(false), and leaving it hides the feature view.
+ * CareerShow(false), and leaving it hides the feature view. The two CareerShow commands are kept
+ * strictly paired: a hide whose end arrives after a newer show has begun is treated as stale, and
+ * a show that starts while the career is still shown does not send CareerShow(true) again.
  */
 using UnityEngine;
 using Jalrinor.Cs;
 
 public class CareerMapCharac : BoxingUIDominator
 {
+    private enum Phase
+    {
+        Hidden,
+        Showing,
+        Shown,
+        Hiding
+    }
+
+    // Where the panel is in its show/hide cycle, updated by the transition hooks and callbacks.
+    private Phase phase = Phase.Hidden;
+
+    // Whether the last CareerShow sent was CareerShow(true).
+    private bool careerShown = false;
+
     public CareerMapCharac()
     {
     }
@@ -46,6 +62,7 @@
 
     public override void Usurped(AbsUIEpic epic, AbsUIDominator usurper, object info)
     {
+        MarkHiding();
         base.Usurped(epic, usurper, info);
         
         Platform.HideFeatureview();
@@ -58,6 +75,8 @@
 
     public override void Suppressed(AbsUIEpic epic, AbsUIDominator suppresser, object info)
     {
+        MarkHiding();
+
         if (suppresser.Name.Equals(BoxingUIEpic.CharacterName.MainMenu))
         {
             BoxingUIEpic.RunUICommand(PanelName(), "fadeOut", OnHideState);
@@ -76,10 +95,16 @@
         switch (state)
         {
             case UICommandState.BEGIN:
-                SingletonScript<Commander>.GetInstance().Execute(new CareerShow(true));
+                phase = Phase.Showing;
+                SendCareerShow(true);
                 Platform.ShowFeatureviewRect(Platform.LAND_BOTTOM_LEFT);
                 break;
             case UICommandState.END:
+                // A hide that started before this fade finished owns the panel now.
+                if (phase == Phase.Showing)
+                {
+                    phase = Phase.Shown;
+                }
                 break;
         }
     }
@@ -91,8 +116,35 @@
             case UICommandState.BEGIN:
                 break;
             case UICommandState.END:
-                SingletonScript<Commander>.GetInstance().Execute(new CareerShow(false));
+                // Ignore the end of a hide that a newer show has already overtaken.
+                if (phase != Phase.Hiding)
+                {
+                    break;
+                }
+                phase = Phase.Hidden;
+                SendCareerShow(false);
                 break;
         }
     }
+
+    /// <summary>
+    /// Marks the start of a leave, so that the matching OnHideState end is recognised as current.
+    /// </summary>
+    private void MarkHiding()
+    {
+        phase = Phase.Hiding;
+    }
+
+    /// <summary>
+    /// Sends CareerShow only when it changes the career's shown state, keeping true and false paired.
+    /// </summary>
+    private void SendCareerShow(bool show)
+    {
+        if (careerShown == show)
+        {
+            return;
+        }
+        careerShown = show;
+        SingletonScript<Commander>.GetInstance().Execute(new CareerShow(show));
+    }
 }
